The bookmark dialog is slow to use from the keyboard. Enter does not confirm the name and Escape does not dismiss it. OK looks clickable even when the name is blank, and clicking it then does nothing. Tab also reaches Cancel before OK. Typing a name and confirming should be quick and clear.

The common path through this dialog is short. It opens with a name preset through BookmarkName, and the caller presets the page title. The user types or accepts that name and confirms. Today the form sets neither AcceptButton nor CancelButton, so Enter in the single-line tbBookmarkName does not confirm and Escape does not close. btnCancelBookmark carries DialogResult.Cancel, but only a mouse click or focus reaches it. btnOkBookmark stays enabled whatever the text is. With a blank or whitespace name, btnOkBookmark_Click just returns, so the click appears to be ignored. The tab order is also odd: the text box has TabIndex 0, Cancel has 2 and OK has 3, so Tab from the text box lands on Cancel first.

The form's own properties can fix most of this without new plumbing. I will set AcceptButton to btnOkBookmark and CancelButton to btnCancelBookmark in the constructor, right after InitializeComponent. I will also hook TextChanged on the text box to a small handler that enables OK only while the text is not blank. I leave InitializeComponent's layout alone apart from OK's TabIndex, which moves from 3 to 1 so that Tab goes text box, OK, Cancel. OK has no DialogResult of its own, so Enter still goes through btnOkBookmark_Click. I keep that click guard in place as the final check.

On edge cases: the text box starts empty and assigning an empty string to it raises no TextChanged. So the constructor runs the handler once to start OK disabled. The BookmarkName setter then fires TextChanged whenever the preset differs, and a non-blank preset re-enables OK. A disabled AcceptButton cannot be selected, so Enter on a blank name does nothing. The property's getter and setter are unchanged, so callers get exactly the text they get today.

Examples: with "Chapter 2" preset, pressing Enter today leaves the dialog open. With the new code it closes with DialogResult.OK, and BookmarkName returns "Chapter 2". With "   " typed, OK today is enabled but the click does nothing. Now OK is greyed out, and Escape closes with Cancel. A test should cover OK being disabled on an empty start, enabled after setting BookmarkName, and disabled again after whitespace.

@@ -18,6 +18,17 @@
 		public frmBookmark()
 		{
 			InitializeComponent();
+			// Enter confirms through btnOkBookmark_Click, Escape cancels.
+			AcceptButton = btnOkBookmark;
+			CancelButton = btnCancelBookmark;
+			tbBookmarkName.TextChanged += tbBookmarkName_TextChanged;
+			tbBookmarkName_TextChanged(this, EventArgs.Empty);
+		}
+
+		private void tbBookmarkName_TextChanged(object sender, EventArgs e)
+		{
+			// OK is only usable while the name has something besides whitespace.
+			btnOkBookmark.Enabled = !string.IsNullOrWhiteSpace(tbBookmarkName.Text);
 		}
 
 		private void btnOkBookmark_Click(object sender, EventArgs e)
@@ -55,7 +66,7 @@
 			btnOkBookmark.Location = new System.Drawing.Point(189, 60);
 			btnOkBookmark.Name = "btnOkBookmark";
 			btnOkBookmark.Size = new System.Drawing.Size(54, 23);
-			btnOkBookmark.TabIndex = 3;
+			btnOkBookmark.TabIndex = 1;
 			btnOkBookmark.Text = "OK";
 			btnOkBookmark.UseVisualStyleBackColor = true;
 			btnOkBookmark.Click += btnOkBookmark_Click;
